The RAWMeta export writes only one block of the image's metadata record per run, and only the one whose sub-type is typed into the sub-format box. If an image carries several blocks, the user has to retype the sub-type and go through the save dialog once for each. If the box is left empty, the export just fails with the "unknown sub-type" error.

An empty sub-format should instead export every block the record actually holds. Each block goes into its own file next to the chosen name, with its sub-type as the extension. The status line should report how many blocks were written.

The export handler builds `sub` by searching `Module1.RawMetaTypes` case-insensitively for the trimmed text of `comboBoxSubFormat`. If nothing matches, it prints error 12 together with the list of valid sub-types. If the block is absent, it shows error 15. Otherwise it opens `saveFileSave` with the default name `Path.GetFileNameWithoutExtension(lastfile)` plus the lower-cased sub-type. It then runs `SaveThreadProc` on a worker thread and pumps `Application.DoEvents()` until the thread joins. Around that it sets `st_name`, `st_info` ("RawMeta;" plus the type) and `st_checked`, and drives the progress variables through 3, 0, 100 and 2.

An empty box falls through to `sub<0`, because no sub-type name equals the empty string. The user gets an error, even though "nothing named" is the natural way to say "everything". There is also no way to get all blocks of a record out at once.

The work that has to repeat per block is the thread and progress sequence. I move it into its own method, which takes a target file name and a sub-type name and returns `st_retval`. It keeps the exact order of the original: allocate the two native strings, set `st_checked`, write progress 3 and 0, start and join with `DoEvents`, free both strings and null the fields, write progress 100 and 2. The single-type path then calls it once and reports the result exactly as before. A non-zero value goes to `ShowError((uint)...)`, and otherwise `TXT_DONE` is shown.

I cast `st_retval` to int on return. The original casts it to uint for `ShowError`, so it is an integral field, and the explicit cast compiles whether it is declared signed or unsigned.

For the all-blocks mode I add a second method that the handler calls when the trimmed box text is empty, right after the existing no-image check. It fills a `bool` array by asking `SV_GetRawMeta` on `SV_GetMetaData()` for every index of `RawMetaTypes`, the same call the single path uses to detect a missing block. If none is present, it shows error 15, the same answer the single path gives for a missing block.

Otherwise it opens the save dialog once, pre-filled with the last file's base name. It keeps only the directory and base name of what the user picks, and writes each present block as base plus "." plus the lower-cased sub-type. That mirrors the default name the single export proposes, so both modes produce the same file names for a given block. It is also why the extension chosen in the dialog is dropped: picking "photo.txt" for a record with an XMP block writes "photo.xmp".

I considered other ways to choose the files. A folder browser would be a new dialog the form does not use here. Asking once per block would bring back the tedium this is meant to remove. One save dialog for a base name reuses `saveFileSave` and `loadRememberPath` just as the handler already does.

Some edge cases need a decision. If one block fails to save, I show that error and stop instead of carrying on, so a disk or permission failure is reported once and not repeated for every remaining block. On success the status reads `TXT_DONE` followed by the saved and present counts, for example " (2/2)".

Several things stay as they are. The image check still comes first, so an empty box with no image still gives error 9. Non-empty text that matches no sub-type still gets the error 12 message with the sub-type list, unchanged. The lambda now compares against a local `subtext` instead of re-reading the combo box. That is the same value, computed once.

For example, with the box holding "xmp", `sub` resolves to the XMP index and, after the dialog, one file "name.xmp" is saved, exactly as today. With the box empty, today's result is the error 12 text. With this change, a record holding two blocks produces two files from one dialog, and the status ends in "(2/2)". A record holding none shows error 15.

The thread protocol per block is unchanged, so progress runs from 3 back to 2 once per file, and the native strings are freed before the next block allocates new ones. The new methods take no new imports: `Path`, `Thread` and `Array` already come from the file's usings.

A test should pin down several things. With an empty sub-format, every present block is written under the base name with its own extension, and no file appears for an absent block. The single-type path still produces one file with the same name as before. An unknown name still yields the error message and no dialog. A record without blocks yields error 15 in both modes. Because the test harness enumerates `Main`'s methods by reflection, the two new private methods will appear in that enumeration. They are ordinary instance methods and need no special handling beyond that.

@@ -38,6 +38,26 @@
 	labelStatus.Text=TXT_DONE;
 }
 
+/// <summary>Writes one RawMeta block through SaveThreadProc with the save thread's progress protocol; returns st_retval.</summary>
+unsafe private int SaveRawMetaThread(string filename,string type)
+{
+	Thread trds;
+	st_name=Module1._stringtochar(filename);
+	st_info=Module1._stringtochar("RawMeta;"+type);
+	st_checked=(checkBoxMetaSave.Checked)?1:0;
+	Thread.VolatileWrite(ref Module1.sv_update_progress,3);
+	Thread.VolatileWrite(ref Module1.sv_value_progress,0);
+	trds=new Thread(new ThreadStart(this.SaveThreadProc));
+	trds.Start();
+	while (!trds.Join(50)) {Application.DoEvents();}
+	Module1._freechar(st_name);
+	Module1._freechar(st_info);
+	st_name=null;st_info=null;
+	Thread.VolatileWrite(ref Module1.sv_value_progress,100);
+	Thread.VolatileWrite(ref Module1.sv_update_progress,2);
+	return((int)st_retval);
+}
+
 /// <summary>File > Import > Meta Data > RAWMeta > XMP: an XMP file into the record.</summary>
 unsafe private void xMPToolStripMenuItem_Click(object sender, System.EventArgs e) {
 	SV_GfxBuffer *source=Module1.SV_GetGfxBuffer();
@@ -52,33 +72,49 @@
 	MetaChanged(source);
 }
 
-/// <summary>File > Export > Meta Data > RAWMeta: one block of the record through the "RawMeta"
-/// saver, the sub-type named in comboBoxSubFormat, with the save thread's progress protocol.</summary>
+/// <summary>File > Export > Meta Data > RAWMeta: blocks of the record through the "RawMeta"
+/// saver, with the save thread's progress protocol. comboBoxSubFormat names the sub-type;
+/// left empty, every block the record holds is written, see ExportAllRawMeta.</summary>
 unsafe private void metaDataToolStripMenuItem1_Click(object sender, System.EventArgs e) {
 	SV_GfxBuffer *source=Module1.SV_GetGfxBuffer();
-	int sub=Array.FindIndex(Module1.RawMetaTypes,delegate(string s) {return(string.Equals(s,comboBoxSubFormat.Text.Trim(),StringComparison.OrdinalIgnoreCase));});
-	int len;
+	string subtext=comboBoxSubFormat.Text.Trim();
+	int sub=Array.FindIndex(Module1.RawMetaTypes,delegate(string s) {return(string.Equals(s,subtext,StringComparison.OrdinalIgnoreCase));});
+	int len,ret;
 	if (source==(SV_GfxBuffer*)0) {ShowError(9);return;}
+	if (subtext.Length==0) {ExportAllRawMeta();return;}
 	if (sub<0) {labelStatus.Text=TXT_ERROR+" "+Module1._chartostring(Module1.SVL_GetErrorString(12))+" Sub-type: "+string.Join(", ",Module1.RawMetaTypes);return;}
 	if (Module1.SV_GetRawMeta(Module1.SV_GetMetaData(),sub,out len)==null) {ShowError(15);return;}
 	this.saveFileSave.InitialDirectory=loadRememberPath;
 	this.saveFileSave.FileName=Path.GetFileNameWithoutExtension(lastfile)+"."+Module1.RawMetaTypes[sub].ToLowerInvariant();
 	if (this.saveFileSave.ShowDialog()!=DialogResult.OK) {return;}
-	Thread trds;
-	st_name=Module1._stringtochar(this.saveFileSave.FileName);
-	st_info=Module1._stringtochar("RawMeta;"+Module1.RawMetaTypes[sub]);
-	st_checked=(checkBoxMetaSave.Checked)?1:0;
-	Thread.VolatileWrite(ref Module1.sv_update_progress,3);
-	Thread.VolatileWrite(ref Module1.sv_value_progress,0);
-	trds=new Thread(new ThreadStart(this.SaveThreadProc));
-	trds.Start();
-	while (!trds.Join(50)) {Application.DoEvents();}
-	Module1._freechar(st_name);
-	Module1._freechar(st_info);
-	st_name=null;st_info=null;
-	Thread.VolatileWrite(ref Module1.sv_value_progress,100);
-	Thread.VolatileWrite(ref Module1.sv_update_progress,2);
-	if (st_retval!=0) {ShowError((uint)st_retval);} else {labelStatus.Text=TXT_DONE;}
+	ret=SaveRawMetaThread(this.saveFileSave.FileName,Module1.RawMetaTypes[sub]);
+	if (ret!=0) {ShowError((uint)ret);} else {labelStatus.Text=TXT_DONE;}
+}
+
+/// <summary>Export with an empty sub-type: every block present in the record goes to its own file,
+/// the chosen base name with the block's sub-type as extension. Stops at the first failing block.</summary>
+unsafe private void ExportAllRawMeta()
+{
+	SVOSpecialInfo *si=Module1.SV_GetMetaData();
+	bool[] present=new bool[Module1.RawMetaTypes.Length];
+	int len,i,ret,count=0,saved=0;
+	string basename;
+	for (i=0;i<present.Length;i++) {
+		present[i]=(Module1.SV_GetRawMeta(si,i,out len)!=null);
+		if (present[i]) {count++;}
+	}
+	if (count==0) {ShowError(15);return;}
+	this.saveFileSave.InitialDirectory=loadRememberPath;
+	this.saveFileSave.FileName=Path.GetFileNameWithoutExtension(lastfile);
+	if (this.saveFileSave.ShowDialog()!=DialogResult.OK) {return;}
+	basename=Path.Combine(Path.GetDirectoryName(this.saveFileSave.FileName),Path.GetFileNameWithoutExtension(this.saveFileSave.FileName));
+	for (i=0;i<present.Length;i++) {
+		if (!present[i]) {continue;}
+		ret=SaveRawMetaThread(basename+"."+Module1.RawMetaTypes[i].ToLowerInvariant(),Module1.RawMetaTypes[i]);
+		if (ret!=0) {ShowError((uint)ret);return;}
+		saved++;
+	}
+	labelStatus.Text=TXT_DONE+" ("+saved+"/"+count+")";
 }
 }
 }
